After an item is loaded or cloned, its Operation property does not match the row that was read. It keeps its default of Computer, or whatever value it had before. Operation should follow the stored computer value, so that reading an item back gives the same Operation that was used to save it.

The operation field is never a column of its own. The Add and Update overloads that take an OperationType store it, and they also set computerVal to the ComputerValue whose name matches the operation. So Server maps to Server, Handheld to Handheld and Computer to Computer, and that value is what goes into the "value" column. Load reads key_value back into computerVal, and Clone reads "value" into it. Neither one touches operation. The field comment even says so. As a result, an item built with new and then loaded reports Operation as Computer (24) whatever the row holds. Code that works in OperationType terms, such as the EQUALS_SERVER / EQUALS_PORTABLE / EQUALS_DESKTOP mapping elsewhere in the program, gets the wrong answer after a round trip.

The simplest fix reverses the mapping the writers already use. Add and Update go from operation to computerVal by enum name, so Load and Clone go from computerVal back to operation by the same name. I use Enum.IsDefined followed by Enum.Parse, in the same way the Add and Update overloads already do. Adding a database column is not an option, because the stored format must not change. A switch on the three values would also work, but it would drift from the name-based rule the writers use.

Some edge cases matter. If a stored value has no name, for example 7, then computerVal.ToString() gives "7". IsDefined with a string checks names only, so it is false and operation keeps its previous value instead of turning into a meaningless number. In Load the derivation sits inside the try, after computerVal and before success is set. A bad cast earlier therefore still leaves operation untouched, which matches the existing "partly assigned" behaviour the catch comment describes. Clone still always returns true. The field comment that says operation is never restored becomes false and has to be rewritten.

Take a row with key_value 1. Today computerVal becomes Server and Operation stays Computer (24). After the fix, Operation is Server (22). A row with value 2 gives Handheld (23). A test should save through each OperationType overload and then load, and also clone, into a fresh instance. It should check that Operation matches each time, and that a row with an unnamed value leaves Operation unchanged.

@@ -47,8 +47,8 @@
 		private ComputerValue computerVal = ComputerValue.Computer;
 
 		/// <summary>
-		/// Never written to the database by Add or Update and never restored by Load or Clone, so
-		/// it survives only in memory on this instance.
+		/// Never written to the database by Add or Update; Load and Clone derive it from the stored
+		/// computer value of the same name, so it follows the row that was read.
 		/// </summary>
 		private OperationType operation = OperationType.Computer;
 		#endregion
@@ -212,6 +212,10 @@
 					type =	(ConditionItemType)		(ExpressDatabase.ConvertInt(row["field_type"]));					
 					operType =	(OSLanguageConditionItem.OperationType)		(ExpressDatabase.ConvertInt(row["oper_type"]));
                     computerVal =	(ComputerValue) (ExpressDatabase.ConvertInt(row["key_value"]));
+					// Operation is not stored, so it is derived from the computer value of the
+					// same name; an unknown stored value leaves it as it was.
+					if (Enum.IsDefined(typeof(OperationType), computerVal.ToString()))
+						operation = (OperationType) Enum.Parse(typeof(OperationType), computerVal.ToString());
 					conjunct =	(ConjunctType)	(ExpressDatabase.ConvertInt(row["conjunct"]));
 
 					success = true;
@@ -323,6 +327,9 @@
 			type =	(ConditionItemType)		(ExpressDatabase.ConvertInt(dataRow["type"]));					
 			operType =	(OSLanguageConditionItem.OperationType)		(ExpressDatabase.ConvertInt(dataRow["operation"]));	
 			computerVal = (ComputerValue) ExpressDatabase.ConvertInt(dataRow["value"]);
+			// As in Load, operation follows the computer value of the same name, if there is one.
+			if (Enum.IsDefined(typeof(OperationType), computerVal.ToString()))
+				operation = (OperationType) Enum.Parse(typeof(OperationType), computerVal.ToString());
 			conjunct =	(ConjunctType)	(ExpressDatabase.ConvertInt(dataRow["conjunct"]));
 
 			// Always returns true; a bad cast here throws rather than returning false.
